A visitor that looks for one particular object has no way to say it is done. Once a visit starts, every remaining child and every queued root is still processed, even when the subclass already has its answer, so a simple search costs as much as a full walk of the document graph. Let a subclass end the visit early, so that nothing further is processed and waiting roots are dropped, not carried into the next visit on the same instance. Code that starts a visit should be able to tell whether it was ended early. Visitors that never ask for this must behave as they do now.

The walk has exactly one way to finish today: it runs out of objects. The loop in Visit continues while queue.Count is above zero, and inside each root Process hands every immediate child to VisitNode through ForEach. VisitNode consults only ShouldProcess. Nothing in that chain looks at whether the subclass still wants more, so a visitor that finds its target in the first child pays for all the rest.

A subclass can fake an early end by overriding ShouldProcess to return false once it is satisfied. That suppresses Process, but the type walk still produces the remaining children of every object on the current path, and the loop still dequeues every waiting root merely to reject it. It also mixes two questions, whether this object is of interest and whether the visit is over, and every searching visitor would need its own flag for the second one. Throwing an exception to escape is worse: it leaves running set to true and the queue holding whatever was waiting, because the lines after the loop are skipped.

So the stop belongs in the base class, which owns both the queue and the recursion. I add a protected StopVisit for subclasses and a Stopped property with a public getter, so the code that called Visit can distinguish an ended visit from an exhausted one. I keep Visit returning void. Returning a bool would serve plain call statements, but it could break a place that passes Visit as an Action, and a property gives the same information without that risk.

The existing running field looks tempting as the signal, since clearing it would read naturally as a stop. I decide against it. VisitNode is protected, so a subclass may call it at a moment when running is false, and such a call works today; making VisitNode depend on running would silently turn it into a no-op. A nested Visit also sets running to false on its way out while the outer one is still working. A separate flag that only StopVisit raises leaves everyone who never calls it with the current behaviour.

The flag has to be honoured in three places. The loop condition stops further roots from being taken. VisitNode refuses new objects before it asks ShouldProcess, which matters because subclasses call VisitNode directly: PageVisitor does so with a resolved snippet, and that path does not go through the child loop of the base Process. Finally, the child loop itself breaks, so the remaining siblings are not even pulled from the type walk. I turn the ForEach into a plain foreach for this, since a lambda cannot break out of its caller. The children and their order stay the same when nobody stops.

Take a root A with children B, C and D and a second root L waiting, where processing B settles the question. Under the present lines A, B, C, D and then L are all processed, assuming ShouldProcess accepts them. Under the new lines A and B are processed; when VisitNode returns for B, Stopped is true, the foreach breaks, the loop condition fails with L still queued, and Visit returns. If nothing calls StopVisit, Stopped remains false and the sequence is A, B, C, D, L as before.

Leaving the loop with roots still queued creates a situation that a normal finish never has. The queue belongs to the instance, so without more care L would sit there until the next Visit and be taken ahead of that visit's own starting point. For this reason the queue is cleared after the loop. Doing it there, and not inside StopVisit, also covers roots added later: PageVisitor visits a snippet and also enqueues a layout root, and an override may well reach EnqueueRoot after the stop was requested further down. In that case the queue holds one entry when the loop ends and zero after the clear. On an ordinary finish the queue is already empty and the clear does nothing.

Stopping does not unwind the stack. An override of Process that calls StopVisit keeps executing its own remaining statements, and so do the overrides above it. I consider that right for a cooperative signal, and the remarks comment says so. Roots already taken also remain visited, in line with the rule that each root is taken at most once per visitor instance. A root that was only partly walked is therefore skipped if it is visited again on that instance, and a fresh search should use a fresh visitor.

Visit resets Stopped at its start, so a stop affects one visit and the property always describes the latest one. A consequence is that a nested Visit begun after a stop was requested would lower the flag for the outer visit too. Nested visits already share one queue, so I accept this and do not add a counter for it.

Tests should pin down a few things with a small recording visitor: a stop in the first child leaves its siblings unprocessed and ShouldProcess uncalled for them; a waiting root is not processed, either in that visit or at the start of the next; a root enqueued after the stop is dropped as well; Stopped is true after an ended visit and false after the next full one. One more test without any stop should confirm that the order of processed objects is unchanged.

@@ -3,7 +3,8 @@
  * ShouldProcess accepts. Roots wait in a queue and are taken breadth-first, each at most once per
  * visitor instance. Inside a root, Process recurses depth-first into the immediate child objects
  * found by the type walk. Subclasses add roots through EnqueueRoot, and each visit carries a Trace
- * of the objects that led to it.
+ * of the objects that led to it. A subclass that has found what it needs calls StopVisit, which
+ * ends the visit without processing the objects and roots that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,20 @@
     private readonly ISet<IDocumentObject> visitedObjects = new HashSet<IDocumentObject>();
     private readonly TypeWalk typeWalk = new TypeWalk(t => typeof (IDocumentObject).IsAssignableFrom(t));
 
+    /// <summary>
+    /// True if the latest visit was ended by StopVisit, false if it ran until no objects were left.
+    /// Each call to Visit starts with this set to false.
+    /// </summary>
+    public bool Stopped { get; private set; }
+
     public void Visit(IDocumentObject startingPoint, Trace initialTrace = null)
     {
       running = true;
+      Stopped = false;
       initialTrace = initialTrace ?? new Trace();
       queue.Enqueue(Tuple.Create(startingPoint, initialTrace.With(startingPoint)));
 
-      while (queue.Count > 0)
+      while (queue.Count > 0 && !Stopped)
       {
         var pair = queue.Dequeue();
         var obj = pair.Item1;
@@ -44,6 +52,11 @@
           VisitNode(obj, trace);
         }
       }
+
+      // A stopped visit can leave roots waiting, some of them enqueued after the stop. They must not
+      // be taken ahead of the starting point of the next Visit. After a full visit the queue is
+      // already empty.
+      queue.Clear();
       running = false;
     }
 
@@ -52,9 +65,25 @@
       queue.Enqueue(Tuple.Create(documentObject, newTrace.With(documentObject)));
     }
 
+    /// <summary>
+    /// Ends the current visit. No further object is passed to ShouldProcess or Process, and roots
+    /// that are still waiting are dropped, including any that are enqueued after this call.
+    /// </summary>
+    /// <remarks>
+    /// Process methods that are already running are not interrupted, they finish normally. Roots
+    /// taken before the stop count as visited, so a later Visit on the same instance skips them even
+    /// if they were only partly walked.
+    /// </remarks>
+    protected void StopVisit()
+    {
+      Stopped = true;
+    }
+
     protected void VisitNode(IDocumentObject obj, Trace trace)
     {
-      if (ShouldProcess(obj))
+      // Subclasses call this directly from Process, so the stop has to be honoured here as well as
+      // in the loops.
+      if (!Stopped && ShouldProcess(obj))
       {
         Process(obj, trace);
       }
@@ -67,7 +96,16 @@
 
     protected virtual void Process(IDocumentObject obj, Trace trace)
     {
-      typeWalk.GetImmediateChildren(obj).Cast<IDocumentObject>().ForEach(child => VisitNode(child, trace));
+      foreach (var child in typeWalk.GetImmediateChildren(obj).Cast<IDocumentObject>())
+      {
+        VisitNode(child, trace);
+
+        // Leaves the remaining siblings alone once the visit is over.
+        if (Stopped)
+        {
+          break;
+        }
+      }
     }
 
     public class Trace
